Opening the tag drop-down in the desktop tag filter editor reads every tag from the controller on the calling thread, so a slow or unreachable controller freezes the console until the call returns. The read should happen in the background, with the previous list staying usable meanwhile and a bindable state telling the view that loading is under way. If the controller address is set again during a read, that read's result or error must be ignored. A failure arriving after the drop-down has closed should stay silent, and the next opening should try again.

The need comes from where the tag read happens. The setter of DesktopTagsDropDownOpen stores the value, raises the change notification and, when the value is true, calls InitializeDesktopTags. That method calls DesktopTagFilter.ReadAllTags directly and assigns the returned dictionary to DesktopTags. The property is there for a combo to bind to, so the setter almost certainly runs on the UI thread, and the whole round trip to the controller happens inside it.

With a quick controller nobody notices. With one that is slow or switched off, the setter does not return until the call gives up, and the console neither repaints nor takes input in the meantime. The user cannot even correct a mistyped address, although that is the likeliest reason for the wait. The code already treats this read as expensive, since it clears the flag after each attempt to avoid asking a failing controller again.

I want the read off the calling thread and its outcome back on it. BackgroundWorker does this: it captures the synchronization context when it starts and raises its completion event through it. It also catches an exception from the work and hands it over as Error, which replaces the present catch block neatly. A raw thread would need its own marshalling, and a task-based version would assume a newer framework than I can be sure of here, whereas BackgroundWorker fits the plain style of this class.

Another option is to read eagerly as soon as Controller is assigned, so that the list is ready before the drop-down opens. I decide against it. The setter may run for every small change of the address while somebody types, and each would become a call to a half-written name. Reading on opening is the existing contract, and only the waiting is wrong.

Moving the call away opens a gap between starting a read and receiving its result, and the address can change in that gap. Today this cannot happen on the calling thread, because nothing else runs there until the read is over. Afterwards, a late answer from the old controller could fill the list with tags that do not belong to the address on screen, and a tag id picked from it would be stored next to the wrong controller. This is the main correctness risk of the change.

I handle it by remembering the one worker whose outcome is still wanted, in _desktopTagsReader. The Controller setter forgets it, and the completion handler compares its sender with the remembered worker and returns if they differ. Comparing address strings would be weaker: going from one address to another and back would make an old answer look current. The setter marks the list stale on every assignment, even of an equal value, so abandoning the read on every assignment follows the same rule.

Take a concrete sequence with two addresses, "A" and "B". The drop-down opens with Controller at "A", and "A" takes twenty seconds to fail. Under the present lines the setter holds the thread for those twenty seconds, then the error message appears, and only then can "B" be entered. Under the new lines the setter returns at once. Entering "B" forgets the reader for "A" and sets _updateDesktopTags, and the next opening starts a read with "B". When "A" finally fails, its handler sees a different sender, or none remembered, and does nothing.

The flag has to move as well. At present it is cleared in the finally block, once the attempt is over. If I left it until completion, closing and reopening the drop-down during a read would start a second read of the same controller. So I clear it before the worker starts. A reopening then finds the flag false and returns, while the running read carries on and delivers its list.

Errors need some thought, because a message can now arrive at a moment the user does not connect with it. If the drop-down is still open, showing the message matches what happens today, and the controller is not asked again until the address is assigned. If it has been closed, a message would interrupt whatever the user has moved on to, perhaps after leaving the editor. In that case I stay silent and set the flag again, so the next opening retries and can report properly. This deliberately relaxes the rule of one attempt per address, which mattered mostly because each attempt blocked the console.

The view also needs to know that something is going on, or an unchanged list would look final. I add a read-only bindable property, DesktopTagsLoading, which is true exactly while a wanted reader is remembered. Deriving it from the field means there is no second flag to drift out of step. All changes go through one small method that raises the notification only when the reader really changes. The view does not use the property by itself; its markup has to be bound to it separately.

Order matters in two places. The worker is remembered before RunWorkerAsync is called, so even a very fast completion finds itself recorded. In the completion handler the reader is forgotten before the outcome is handled, so that DesktopTagsLoading is already false when ShowErrorMessage runs. That call is probably modal, and a progress indicator should not keep turning behind it.

The background part touches no state of the entry. It is static, takes the address from the worker's argument and returns the dictionary as its result, so the filter object and the bindable properties are only used where the completion event is raised. What I still have to check is whether ReadAllTags is content to run on a thread pool thread. It takes the address and a null second argument just as before, which suggests that it does not lean on the caller's thread, but that is an inference.

For anyone using the class, the visible difference is that DesktopTags is no longer filled when the DesktopTagsDropDownOpen setter returns; the list follows through the property's own notification. Until then the previous list stays, as it already does after a failure. If Controller is assigned while the drop-down is open, nothing is read until the next opening, which is also how it works now. Elsewhere in the program the name DesktopTag serves as a filter name in a definition and in report rows, and neither depends on when this list is loaded.

A test should pin the timing rules rather than the threading. It needs a synchronization context that it can pump, since without one the completion event arrives on a pool thread. The cases I care about are that opening returns with DesktopTagsLoading true and the old list intact, that assigning Controller mid-read turns the state off and leaves the late result unused, and that a second opening during a read starts nothing new. A failure with the drop-down open should report once and not retry, and one with it closed should report nothing and retry on the next opening. ReadAllTags is static, so such a test probably needs an address that fails predictably, or a reachable controller for the success case.

@@ -1,13 +1,16 @@
 /*
  * Filter entry that edits a desktop tag filter: it keeps the filter's controller address and tag
  * id in step with bindable properties and loads the tag dictionary for the combo lazily. Setting
- * Controller marks the tag list stale, and the next opening of the drop-down reads all tags from
- * that controller once; a failed read leaves the previous list in place. A controller address
+ * Controller marks the tag list stale, and the next opening of the drop-down starts one read of
+ * all tags from that controller in the background. The previous list stays in place while the read
+ * runs and when it fails, and the outcome of a read is ignored once Controller has been assigned
+ * again. A controller address
  * resolved from the container at construction overrides any address carried by a filter assigned
  * later.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Obrotro.GroupPolicy.Filters;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using Microsoft.Practices.Unity;
@@ -15,19 +18,25 @@
 namespace Obrotro.GroupPolicy.Management.StudioUI.FilterEditors.ViewModels
 {
     /// <summary>
-    /// Desktop tag entry; the tag list is fetched from a controller when the drop-down opens.
+    /// Desktop tag entry; opening the drop-down fetches the tag list from a controller in the
+    /// background.
     /// </summary>
     public class DesktopTag : FilterBase
     {
         private DesktopTagFilter _filter;
         private readonly bool _usingHostContextControllerAddress;
         /// <summary>
-        /// Every Controller assignment sets this flag, and each fetch attempt clears it whether or
-        /// not it succeeds, so a failing controller is not queried again until the address changes.
+        /// Every Controller assignment sets this flag, and starting a read clears it, so a failing
+        /// controller is not queried again until the address is assigned. Only a failure that
+        /// arrives with the drop-down closed sets it again, for a retry on the next opening.
         /// </summary>
         private bool _updateDesktopTags;
         private bool _desktopTagsDropDownOpen;
         private string _controllerAddress;
+        /// <summary>
+        /// The running read whose outcome is still wanted, or null when there is none.
+        /// </summary>
+        private BackgroundWorker _desktopTagsReader;
 
         public DesktopTag(IUnityContainer container, IFilterCommands filterCommands) : base(container, filterCommands)
         {
@@ -56,7 +65,8 @@
             {
                 _filter = (DesktopTagFilter) value;
                 // With a host address, the stored filter's address is overwritten; otherwise the
-                // stored address becomes Controller, which also marks the tag list for a reload.
+                // stored address becomes Controller, which also marks the tag list for a reload and
+                // abandons a read in progress.
                 if (_usingHostContextControllerAddress)
                 {
                     _filter.AdminAddress = Controller;
@@ -91,7 +101,8 @@
                 _desktopTagsDropDownOpen = value;
                 OnPropertyChanged(() => DesktopTagsDropDownOpen);
 
-                // Only opening triggers a fetch; closing just records the state.
+                // Only opening starts a read; closing lets a running one finish, but its failure is
+                // then not shown.
                 if (value)
                 {
                     InitializeDesktopTags();
@@ -105,6 +116,8 @@
             set
             {
                 _controllerAddress = value;
+                // A read in progress belongs to the earlier assignment; its outcome is not wanted.
+                TrackDesktopTagsReader(null);
                 _updateDesktopTags = true;
                 _filter.AdminAddress = value;
                 OnPropertyChanged(() => Controller);
@@ -117,6 +130,14 @@
             set { PropertyBag.Set(() => ControllerEnabled, value); }
         }
 
+        /// <summary>
+        /// True while the tag list for the current controller is being read.
+        /// </summary>
+        public bool DesktopTagsLoading
+        {
+            get { return _desktopTagsReader != null; }
+        }
+
         public IDictionary<Guid, string> DesktopTags
         {
             get { return PropertyBag.Get(() => DesktopTags); }
@@ -124,7 +145,7 @@
         }
 
         /// <summary>
-        /// Fetches at most once per controller change; an error reports the message.
+        /// Starts a background read if the list is stale; OnDesktopTagsRead takes the outcome.
         /// </summary>
         private void InitializeDesktopTags()
         {
@@ -132,19 +153,59 @@
             {
                 return;
             }
-            try
-            {
-                // The result is keyed by Guid like FilterValue, so the selected tag id can be
-                // found in it.
-                DesktopTags = DesktopTagFilter.ReadAllTags(Controller, null);
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage(ex.Message);
-            }
-            finally
-            {
-                _updateDesktopTags = false;
+            // Cleared up front, so reopening the drop-down during the read does not start another.
+            _updateDesktopTags = false;
+
+            var reader = new BackgroundWorker();
+            reader.DoWork += ReadDesktopTags;
+            reader.RunWorkerCompleted += OnDesktopTagsRead;
+
+            // Tracked before it starts, so that even an immediate completion is recognised.
+            TrackDesktopTagsReader(reader);
+            reader.RunWorkerAsync(Controller);
+        }
+
+        private void TrackDesktopTagsReader(BackgroundWorker reader)
+        {
+            if (_desktopTagsReader == reader)
+            {
+                return;
+            }
+            _desktopTagsReader = reader;
+            OnPropertyChanged(() => DesktopTagsLoading);
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it uses only the address passed as the argument.
+        /// </summary>
+        private static void ReadDesktopTags(object sender, DoWorkEventArgs e)
+        {
+            // The result is keyed by Guid like FilterValue, so the selected tag id can be
+            // found in it.
+            e.Result = DesktopTagFilter.ReadAllTags((string) e.Argument, null);
+        }
+
+        private void OnDesktopTagsRead(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Controller was assigned after this read started.
+            if (!ReferenceEquals(sender, _desktopTagsReader))
+            {
+                return;
+            }
+            TrackDesktopTagsReader(null);
+
+            if (e.Error == null)
+            {
+                DesktopTags = (IDictionary<Guid, string>) e.Result;
+            }
+            else if (DesktopTagsDropDownOpen)
+            {
+                ShowErrorMessage(e.Error.Message);
+            }
+            else
+            {
+                // The user has moved on; stay silent and let the next opening try again.
+                _updateDesktopTags = true;
             }
         }
     }
